A mech's entry in the level-up list shows only the level, health and speed it has now. Nothing tells the player what the level-up changed, which is the point of the screen. Let a caller of Create optionally supply the same mech as it was before levelling. Level, health and speed should then each read as old value, " > ", new value, for example "4 > 5", with the speed unit written once at the end. A stat whose text is the same before and after keeps its single value. Callers that supply nothing extra must get exactly the entry they get today.

The entry is built from one mech. Create takes a MechFullInfo, wraps it in LevelUpElementData and hands it to Init, and Construct reads it back as Data.Mech. The level label gets DisplayLevel as text, the health panel gets the formatted HealthPoints, and the speed panel gets the formatted Speed plus the localized unit. All three describe the mech in a single state. A player who has just levelled up sees a level and some figures, but has to remember the earlier ones to know what was gained.

The element cannot work this out alone, because nothing in these lines offers the stats of a mech at another level. The caller has to provide the earlier state, and an optional last parameter on Create is the least disruptive way to let it. Calls that pass two or three arguments keep compiling, since the prefab override stays in its position. I prefer this to widening LevelUpElementData: that type probably serves other kinds of level-up entry too, and the comparison only concerns this one.

The order inside Create matters. Init probably leads to Construct, either at once or when the list needs the entry, and I should not rely on which. So the earlier mech is stored on the component before Init is called. If it were assigned afterwards and Init did run Construct directly, the entry would be filled without the comparison and nothing would signal the mistake.

The obvious alternative is to show a gain, such as the new value followed by a plus amount. I decide against it because of rounding. Health is cast to long before it is formatted and speed is formatted with RoundRule.Ceiling, so a difference taken from the raw numbers can disagree with the two figures on screen. If the formatter rounds to whole numbers, speeds of 4.1 and 5.9 display as 5 and 6, while their difference of 1.8 rounds up to 2. Showing the previous text beside the current one avoids that, because both go through the same formatting and nothing is subtracted.

Comparing texts instead of raw numbers also settles the unchanged case. If two speeds both come out as "5", writing "5 > 5" would be noise, so the single value stays. The same rule covers a level-up that leaves one stat alone while raising another. A stat that goes down is shown too, as a higher number followed by a lower one, which is honest and needs no special branch.

Take a mech going from level 4 to level 5. Today the level label reads "5". With the earlier mech supplied it reads "4 > 5", and without it, still "5". For speed, suppose the formatter returns "5" for the old state and "6" for the new one. Today the panel reads "6", a space and the localized unit; with the comparison it reads "5 > 6", a space and the same unit. The unit is appended after the two figures are joined, so it appears once.

While working on the health line I notice that its comment is wrong. It says 99.5 HP is shown as 100, but the cast to long comes first and cuts 99.5 down to 99, so RoundRule.Ceiling never sees the fraction. The displayed value should not change as a side effect of this feature, so I keep the cast and the rounding arguments as they are and make the comment describe what happens. The earlier health goes through the same cast, which keeps both sides comparable.

To avoid repeating the same branch three times, one helper takes a function that turns a mech into text and applies it to the current mech and, if there is one, to the earlier mech. The level, health and speed formatting become small static methods passed to it. I write System.Func in full, so no import is needed. I use a plain ">" as the separator because an arrow glyph may be missing from the font. Whether the label and panels are wide enough for two values still has to be checked in the prefab, including any override prefab a caller passes.

Tests should pin down that an entry created without the earlier mech has the same three texts as before, that a differing level gives "4 > 5", that equal formatted values stay single, and that the speed unit appears exactly once. Create does not verify that both arguments describe the same mech; that remains the caller's responsibility. One thing to confirm is that nobody calls Init again on an existing entry with another mech, since the stored earlier state would then be stale.

@@ -2,7 +2,8 @@
  * Builds one level-up list entry for a mech, showing its name, description, level, health, speed
  * and ability, along with a rendered preview. Create instantiates the prefab, or an override path
  * when one is given, and then calls Init, SetParent and the workshop store button setup in that
- * order. Construct reads the stored Data.Mech to fill the fields.
+ * order. Construct reads the stored Data.Mech to fill the fields. When Create is also given the
+ * mech as it was before the level-up, level, health and speed are shown as "previous > current".
  */
 using BattleMechs.Client.Game;
 using UnityEngine;
@@ -38,10 +39,17 @@
 
 		private const string PrefabPath = "UI/ListElements/LevelUp/MechLevelUpListElement";
 
-		public static MechLevelUpListElement Create(MechFullInfo mech, RectTransform parent, string overridePrefabPath = null)
+		private const string ChangeSeparator = " > ";
+
+		// The same mech before the level-up, or null when only the current values are wanted.
+		private MechFullInfo _previousMech;
+
+		public static MechLevelUpListElement Create(MechFullInfo mech, RectTransform parent, string overridePrefabPath = null, MechFullInfo previousMech = null)
 		{
 			string path = (!string.IsNullOrEmpty(overridePrefabPath)) ? overridePrefabPath : "UI/ListElements/LevelUp/MechLevelUpListElement";
 			MechLevelUpListElement component = UIUtils.InstantinateElement(path).GetComponent<MechLevelUpListElement>();
+			// Stored before Init, so that it is in place whenever Construct runs.
+			component._previousMech = previousMech;
 			// The mech is wrapped in LevelUpElementData before Construct reads it back as
 			// Data.Mech.
 			component.Init(new LevelUpElementData(mech));
@@ -54,10 +62,10 @@
 		{
 			_titleLabel.text = Data.Mech.Name;
 			_descriptionLabel.text = Data.Mech.Description;
-			_levelLabel.text = Data.Mech.DisplayLevel.ToString();
-			// Health is cast to long and rounded up, so 99.5 HP is shown as 100.
-			_healthInfo.SetText(UIUtils.GetStringForBigValues((long)Data.Mech.HealthPoints, UIUtils.RoundRule.Ceiling, false));
-			_speedInfo.SetText(UIUtils.GetStringForBigValues(Data.Mech.Speed, UIUtils.RoundRule.Ceiling) + " " + Game.Localization.Localization.GetText("m/s", false));
+			_levelLabel.text = GetChangeText(GetLevelText);
+			_healthInfo.SetText(GetChangeText(GetHealthText));
+			// The unit follows both values, so it is written only once.
+			_speedInfo.SetText(GetChangeText(GetSpeedText) + " " + Game.Localization.Localization.GetText("m/s", false));
 			string abilityName = Data.Mech.GetAbilityName();
 			// The ability panel is switched on only when the mech has an ability name; otherwise
 			// it keeps whatever active state the prefab gives it.
@@ -73,5 +81,34 @@
 			// current fit.
 			_mechSprite.DeferredRenderMechWithDefaultEquip(Data.Mech);
 		}
+
+		// Returns "previous > current" when the earlier mech is known and the two texts differ,
+		// otherwise only the current text. Comparing texts avoids entries such as "5 > 5".
+		private string GetChangeText(System.Func<MechFullInfo, string> getText)
+		{
+			string current = getText(Data.Mech);
+			if (_previousMech == null)
+			{
+				return current;
+			}
+			string previous = getText(_previousMech);
+			return (previous != current) ? previous + ChangeSeparator + current : current;
+		}
+
+		private static string GetLevelText(MechFullInfo mech)
+		{
+			return mech.DisplayLevel.ToString();
+		}
+
+		private static string GetHealthText(MechFullInfo mech)
+		{
+			// The cast to long drops any fraction before the formatting, so 99.5 HP counts as 99.
+			return UIUtils.GetStringForBigValues((long)mech.HealthPoints, UIUtils.RoundRule.Ceiling, false);
+		}
+
+		private static string GetSpeedText(MechFullInfo mech)
+		{
+			return UIUtils.GetStringForBigValues(mech.Speed, UIUtils.RoundRule.Ceiling);
+		}
 	}
 }
